The X-ray scan step only behaves when every event arrives exactly once and in the expected order. Its state is spread over several loose flags, and nothing stops a step from running at the wrong moment. A second press of the scan button, or a press before the slide-in finishes, can send the scanner off course. The arrow can also reappear mid-scan, or the return can stall so the cast step never starts. End is restarted on every frame once four marks are tapped, and taps still count after the tapping stage is over. The scan should run as one strict sequence, each stage exactly once.

The component runs a short scripted sequence. It slides in, waits for the button, moves the scanner in, lets the player tap four marks, moves the scanner back and hands over to FootControll.Gips. The progress of that sequence is stored in five separate booleans: go, moove, tap, back and end. Update checks each one on its own. Nothing ties them together, so the code does not know which stage it is in. It only knows which flags happen to be set, and several combinations that should never exist are reachable.

The clearest case is Click. It has no guard at all: it plays sound 4, hides strelka, disables the Image and sets moove. Suppose it is pressed while go is still true, before the element has reached x 300. Both motions then run together. When the element finally crosses 300, go's block calls strelka.SetActive(true), so the arrow shows again during the scan it was meant to start. Suppose instead Click is pressed a second time while back is true. moove turns on again. Its block pushes rentgen left at 15 per second, and back's block pushes it right at 15 per second. The net motion is zero, so x never reaches 14, Gips is never called and the foot never moves on. A press after Gips is no better. moove drags rentgen back to 1.2, Stop runs again and snimok comes back on screen. end is already true, so the taps are ignored and snimok stays up for good.

The second weakness is End. Its condition is count >= 4 && end == false. count never drops, and end only turns true when rentgen reaches 14. So every frame from the fourth tap until the end of the return starts a fresh End coroutine. At 60 frames a second, the 0.8 second wait alone accounts for about 48 starts. The return from 1.2 to 14 at 15 units per second takes roughly another 0.85 seconds, which adds about 51 more. Each of those coroutines later sets snimok inactive and back to true. The result happens to look right, but only because the writes are idempotent.

The third is tapping. The tap condition is tap && end == false. tap stays true after the fourth mark, so any further "krug" collider can still be tapped during End's wait and during the return. It reveals its hill, spawns the effect, plays the sound and raises count. With exactly four marks under snimok there is nothing left to hit, but the code itself does not close the window.

All three come from the same cause: the sequence is implicit. So the fix I want is to make it explicit. I will add a private enum of phases and one field holding the current phase. The phases are Idle, Sliding, Waiting, Scanning, Arrived, Tapping, Leaving, Returning and Done. Each block in Update runs only in its own phase, and moving to the next phase is the only way a step can finish. A step cannot run twice, because the phase that allowed it has been left by the time it could run again.

I did consider smaller patches that the existing flags suggest, such as a started flag next to end for the End coroutine, or a check on moove and back inside Click. Each of those fixes one symptom and adds one more flag to the mix, and the file already uses one such trick. Its comment explains that Stop clears moove before its first yield so that it starts only once. That reasoning is correct, but it lives in the coroutine instead of at the point where the decision is made. A single phase value makes the order readable at a glance and removes the need for such explanations.

The private flags moove, tap, back and end go away completely. count stays, because it still decides when tapping is finished, and the threshold of four is unchanged. go has to stay exactly as it is. FootControll sets obj[3].GetComponent<Rentgen>().go = true to start the scan, and the test fixtures rely on the same public fields: strelka, rentgen, snimok, hill and effect. So go becomes the trigger that moves Idle to Sliding. The Sliding block still sets go back to false on arrival, so anything reading go sees the same values as before. Setting go again later is simply ignored, instead of showing strelka a second time.

Timing stays frame-for-frame the same on the normal path. When go is set, Idle switches to Sliding and the slide block translates in that same Update, just as the old if (go) did. The arrival at x <= 300 still turns go off and shows strelka, and it now also enters Waiting. Click does its old work only in Waiting and then enters Scanning. The scanner starts moving on the next frame, just as it did when Click only set moove. At x <= 1.2 the phase changes to Arrived before eyeNorm and Stop are started. That transition now does the job that clearing moove inside Stop used to do, so Stop loses that line. After its 0.5 second wait, Stop enters Tapping and shows snimok.

In Tapping, the raycast, the tag check, the name parsing, hiding the collider, revealing hill, the effect and count++ are all left as they are. Only the gate changes. The count check still follows in the same frame. When it is met, it enters Leaving and starts End exactly once. End waits 0.8 seconds, hides snimok and enters Returning. The return block moves rentgen right, and at x >= 14 it enters Done and calls Gips. Done is final, so the comment about end stopping the motion must be rewritten to say that.

Take a normal run first. strelka shows at x 300, one Click is made, and four taps are made on marks named 0 to 3. Before and after, hill 0 to 3 become active, Gips is called once and snimok ends up hidden. The difference is that End now starts once instead of about a hundred times, and no tap after the fourth can count. Now take the double press during the return. Today the two opposing translations cancel out, and the scanner hangs short of 14 forever. With phases, the second Click finds the phase at Returning and returns at once, without playing a sound. rentgen reaches 14 and Gips runs.

There are edge cases to keep in mind. A press before the slide-in ends is now silent, because the phase is still Sliding. That is intended, since strelka is not yet showing. Through the Image, the user is probably only meant to press once the arrow invites it. The collider-name rule stays as it is: a name that does not parse still gives index 0, and the existing comment still holds. That behaviour belongs to a separate concern and should not change here. pos and xx keep their current roles, and Start stays empty.

The header comment needs a small update. It should say that the stages run once and in order, that Click is only accepted while strelka waits for it, and that taps stop after the fourth. The old phrase "back slides rentgen" refers to a flag that will no longer exist, so it becomes a plain description of the motion.

The tests should pin down the normal flow, which the existing fixture already covers: strelka shows, Click, each hill index becomes active. Beyond that, a test should call Click twice, once while Waiting and again after the taps. It should assert that rentgen still reaches 14 and that Gips runs exactly once. Another test should call Click before the slide-in arrives, and assert that strelka stays hidden and rentgen has not moved. It would also be worth placing a fifth "krug" collider under snimok. After four taps, a tap on it should leave its hill inactive and the collider itself still active.

@@ -1,9 +1,10 @@
 /*
- * Drives the scan sequence. go slides this element left to x 300 and shows strelka. Click hides
+ * Drives the scan sequence as a chain of phases that each run once and in order. go slides this
+ * element left to x 300 and shows strelka. Click, accepted only while strelka waits for it, hides
  * the element and moves rentgen left, and on arrival Stop enables taps and shows snimok. Each
  * tapped "krug" collider is hidden and reveals hill at the index parsed from its name. After four
- * taps, End hides snimok and back slides rentgen right to 14, where FootControll.Gips is called
- * once.
+ * taps, taps stop, End hides snimok and rentgen slides back right to 14, where FootControll.Gips
+ * is called once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
     public GameObject strelka;
     public float xx;
     public GameObject rentgen;
-    bool moove;
 
     public GameObject snimok;
     public GameObject[] izlom;
@@ -27,9 +27,22 @@
     int number;
 
     int count;
-    bool tap;
-    bool back;
-    bool end;
+
+    // The scan passes through these phases in order. Each step runs only in its own phase and
+    // leaves it when done, so no step can run twice or out of turn.
+    enum Phase
+    {
+        Idle,
+        Sliding,
+        Waiting,
+        Scanning,
+        Arrived,
+        Tapping,
+        Leaving,
+        Returning,
+        Done
+    }
+    Phase phase = Phase.Idle;
 
 
     // Use this for initialization
@@ -47,22 +60,29 @@
     void Update()
     {
         xx = transform.localPosition.x;
-        if (go)
+        if (go && phase == Phase.Idle)
+        {
+            phase = Phase.Sliding;
+        }
+
+        if (phase == Phase.Sliding)
         {
             transform.Translate(Vector2.right * -5 * Time.deltaTime);
             if (transform.localPosition.x <= 300)
             {
                 go = false;
                 strelka.SetActive(true);
+                phase = Phase.Waiting;
             }
         }
 
-        if (moove)
+        if (phase == Phase.Scanning)
         {
             rentgen.transform.Translate(Vector2.right * -15 * Time.deltaTime);
-            // Stop clears moove before its first yield, so it is started only once per arrival.
+            // Leaving Scanning here means eyeNorm and Stop are started only once per arrival.
             if (rentgen.transform.localPosition.x <= 1.2f)
             {
+                phase = Phase.Arrived;
                 FindObjectOfType<FootControll>().StartCoroutine("eyeNorm");
                 StartCoroutine("Stop");
             }
@@ -70,7 +90,7 @@
 
 
 
-        if (Input.GetMouseButtonDown(0) && tap && end == false)
+        if (Input.GetMouseButtonDown(0) && phase == Phase.Tapping)
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
@@ -90,20 +110,20 @@
             }
         }
 
-        if (count >= 4 && end == false)
+        if (count >= 4 && phase == Phase.Tapping)
         {
+            // Leaving Tapping here stops further taps and starts End only once.
+            phase = Phase.Leaving;
             StartCoroutine("End");
         }
 
-        if (back && end == false)
+        if (phase == Phase.Returning)
         {
             rentgen.transform.Translate(Vector2.right * 15 * Time.deltaTime);
             if (rentgen.transform.localPosition.x >= 14)
             {
-                // Setting end stops both further taps and the return motion, so Gips is called
-                // once.
-                end = true;
-                back = false;
+                // Done is final, so the return motion stops and Gips is called once.
+                phase = Phase.Done;
                 FindObjectOfType<FootControll>().Gips();
             }
         }
@@ -111,20 +131,25 @@
 
     public void Click()
     {
+        // Only accepted while strelka waits for it, so an early or repeated press cannot start
+        // a second scan or fight the return motion.
+        if (phase != Phase.Waiting)
+        {
+            return;
+        }
+
         FindObjectOfType<GMenu>().i = 4;
         FindObjectOfType<GMenu>().SoundPlay();
         strelka.SetActive(false);
         // Only the Image is disabled. The component keeps running Update.
         gameObject.GetComponent<Image>().enabled = false;
-        moove = true;
+        phase = Phase.Scanning;
     }
 
     IEnumerator Stop()
     {
-        moove = false;
-
         yield return new WaitForSeconds(0.5f);
-        tap = true;
+        phase = Phase.Tapping;
         snimok.SetActive(true);
     }
 
@@ -133,6 +158,6 @@
         yield return new WaitForSeconds(0.8f);
 
         snimok.SetActive(false);
-        back = true;
+        phase = Phase.Returning;
     }
 }
